The checksum step of the ASK encoding test gives a verdict without evidence. A pass says nothing about the packet, and the warning for a valid checksum omits its bytes. An XCE of the wrong length is reported as not found. The step's description should show the received bytes, the calculated checksum where one applies, and the wrong length. Verdicts must stay as they are.

The checksum step takes the bytes of the first XCE after the marker into DataList and, when there are exactly three, compares the XOR of the first two with the third. A mismatch gives Testcase5 a PASS and nothing more. A match gives a Warning with a fixed sentence. The XOR is computed inside the condition and then dropped, so whoever reads the result has to go back to the capture and redo the arithmetic to see why the step ended as it did.

The branch for any other length is worse, because its text is wrong. It says that the subsequent XCE was not found, yet the code only gets there after reading that packet's PktByteList. A short or long packet points to a decoding or capture problem, while a missing packet points to the setup, so the two should not read alike. Here I replace the sentence and state the actual length, the required length and the bytes.

I format the bytes once, ahead of the length test, so both outcomes of that test can use the same string. Joining the whole list instead of indexing three positions matters for the wrong-length case, where a fixed index could throw. The calculated checksum gets its own variable, which the comparison then uses, so the value reported is the one that decided the verdict. Writing all this to the debug logger would be an alternative, but the verdict is read from the sub-result, so UpdateTestDesc, which the warning branches already call, is the better place. The existing warning sentence stays at the front of the new one, in case someone searches reports for it.

Take 0x12 0x34 0xD9. The XOR is 0x26, so the step passes both today and afterwards, but today it sets no description here, and afterwards it gives the packet's start time, the three bytes and calculated checksum 0x26. With 0x12 0x34 0x26 the Warning remains and its text gains the same bytes and checksum. With only 0x12 0x34 the Warning also remains, but instead of claiming that no XCE was found it reports a length of 2 instead of 3 bytes. An empty list reports length 0 and simply has no bytes after "received".

A test should pin those three inputs: the verdict for each, and that the description contains the bytes in order as two-digit hex. It should also confirm that no calculated checksum appears for the wrong-length packet, since none is computed there. One thing still has to be checked: whether UpdateTestDesc replaces the step's title or adds to it. The passing step will now go through it as the warning already does, so any report that matches on the title of a passed step would probably notice.

@@ -154,17 +154,25 @@
                                         // FindAll with an always-true predicate copies the byte
                                         // list. The check needs exactly three bytes.
                                         var DataList = Re_attempt_impair_Xce[0].PktByteList.FindAll(x => true);
+                                        // The received bytes in hex, shown in the Testcase5
+                                        // description whatever the packet length is.
+                                        string receivedBytes = string.Join(" ", DataList.Select(x => $"0x{x:X2}"));
                                         if (DataList.Count == 3)
                                         {
                                             // PASS means the third byte differs from the XOR of
                                             // the first two. Example: 0x12 and 0x34 XOR to 0x26,
                                             // so a third byte of 0x26 gives a Warning, while 0xD9
                                             // passes.
-                                            if ((DataList[0] ^ DataList[1]) != DataList[2])
+                                            var calculatedChecksum = DataList[0] ^ DataList[1];
+                                            string checksumDetail = $"received {receivedBytes}, calculated checksum 0x{calculatedChecksum:X2}";
+                                            if (calculatedChecksum != DataList[2])
+                                            {
+                                                Testcase5.UpdateTestDesc($"XCE packet with invalid checksum found at {StaticHelpers.FormatTime(Re_attempt_impair_Xce[0].dStartTime)}: {checksumDetail}");
                                                 Testcase5.UpdateTestResult(TestResult.PASS);
-                                            else 
-                                            {
-                                                Testcase5.UpdateTestDesc("Invalid Checksum XCE packet was not found, verify & rerun");
+                                            }
+                                            else
+                                            {
+                                                Testcase5.UpdateTestDesc($"Invalid Checksum XCE packet was not found, verify & rerun: {checksumDetail}");
                                                 Testcase5.UpdateTestResult(TestResult.Warning);
                                             }
                                             // The mapping always points at the first XCE after the
@@ -214,9 +222,11 @@
                                         else
                                         {
                                             // Reached when the first XCE after the marker does not
-                                            // have exactly three bytes.
+                                            // have exactly three bytes. The packet exists, so its
+                                            // length and bytes are reported; no checksum is
+                                            // calculated for it.
                                             Testcase5.UpdateTestResult(TestResult.Warning);
-                                            Testcase5.UpdateTestDesc($"impair subsequent XCE was not found, verify & rerun");
+                                            Testcase5.UpdateTestDesc($"First XCE after checksum invert has a length of {DataList.Count} instead of 3 bytes, checksum not checked, verify & rerun: received {receivedBytes}");
                                             testobj.AddTest(Testcase5);
                                         }
 
